The nine column names of the NctsErrorDetail table are typed out by hand in three separate areas: the column getters, the source-table mapping and the captions. Nothing ties the copies together, so a typo or a half-finished rename compiles cleanly and leaves a getter and the mapping pointing at different columns. Each name should be stated in a single place that all three areas draw on, and the repeated lookup code in the getters should go as well. The public column properties, the mapping pairs, their order and the captions must stay exactly as they are.

The table class repeats one piece of knowledge, the list of its nine columns, in three forms. Each getter passes a literal such as "Pointer" to GetColumn, CreateTableMappingInfo adds the pair "Pointer", "Pointer", and InitColumnProperties sets PointerColumn.Caption to "Pointer". That is four literals per column, thirty-six in all, and every one has to agree with its siblings by hand.

The code already admits the weakness. The comment above TypeColumn says the names must match the keys in CreateTableMappingInfo, or the getters and the mapping refer to different columns. The comment in the mapping says a renamed column needs both sides changed there and in the matching getter. A rule that lives only in comments is one the compiler cannot help with, and a mistake surfaces at run time at the earliest.

The getters carry a second kind of repetition. All nine have the same body: return the private field if it is set, otherwise call GetColumn with the name and true, store the result and return it. Only the field and the literal differ. In that much near-identical code, a getter that fills the wrong field or asks for the wrong name is easy to overlook in review.

I want one list of names that everything else refers to. A private nested class, ColumnNames, holds a string constant per column and an array, All, that lists them in the order the mapping uses today. The getters need individual names, while the mapping and the captions need the whole set, so both shapes have a use. Keeping the class private means nothing outside the table can start to depend on it.

For the getters I add one private method, LookUpColumn, which takes the cache field by reference and the column name. It calls GetColumn only when the field is null and then returns the field. Each getter shrinks to a single line that names its field and its constant. The nine private fields stay, so a repeated read remains a plain field check.

I did consider replacing the fields with a dictionary keyed by column name. It would drop nine declarations, but every read would then hash a string. The row class goes through these properties for each of its columns, so they are probably read often, and a field is the cheaper cache. The by-reference parameter removes the duplication without changing how the cache works.

Another option is to leave the getters alone and only swap literals for constants. That solves the naming problem but keeps nine copies of the lookup, and since every getter has to be touched for its name anyway, this is the natural moment to fold the bodies together. Deriving names from the property names by reflection would be shorter still, but it hides the list and ties the database names to C# identifiers, which I do not want.

Take a read of TypeColumn. Today the first read finds mTypeColumn null, calls GetColumn("Type", true), stores the column and returns it, and the second read returns the stored field. Afterwards the first read passes mTypeColumn and ColumnNames.Type, whose value is "Type", to LookUpColumn, which makes the same call and stores into the same field. The second read finds the field set and returns it. If GetColumn ever gives back null, both forms store null and try again on the next read.

Now take a slip in the mapping, where someone writes "Ponter" for the data set side of the Pointer pair. Today that compiles, and the mapping then names a column that PointerColumn never asks for. With the shared list, a misspelt reference to the constant fails to compile. A misspelt constant value reaches the getter, the mapping and the caption together, so they cannot disagree with each other. The value can still be wrong against the database, but it is wrong in one visible place.

The mapping becomes a loop over ColumnNames.All that adds each name paired with itself. The collection is still cleared first, and the pairs still go in from NctsErrorDetailID to OriginalValue in the present sequence. I keep that order deliberately: I have not checked whether anything downstream relies on it, and there is no reason to disturb it.

The captions become a loop as well, and one detail there deserves attention. Today each caption is set through its property, so InitColumnProperties also fills the nine cache fields. The loop calls GetColumn directly with the same name and true, so a field is filled at the first read of its property instead. Callers get the same column objects, at the cost of one lookup per column later on. A missing column still fails inside InitColumnProperties, at the same position in the sequence, because the loop makes the same request the property would have made.

Initialisation order is worth a thought, since the base class may well call these overrides from its own constructor. The names are constants and the array is a static member of the nested class, so both are available before any instance constructor body of the table has run. LookUpColumn needs only the instance fields, which start out null. Nothing new depends on the table being fully constructed.

One gap remains: a new column needs a constant and also an entry in All. Someone could add the constant and a getter but forget the array, and the column would then have neither a mapping nor a caption. The two sit next to each other in one small class, so I accept that. The comments that describe the old hand-matching rule have to go or be reworded, because they would otherwise send a maintainer looking for literals that no longer exist. The file header gains a line saying where the names live.

A test should pin the behaviour that must not move. It should build the mapping and check for exactly nine pairs, each with equal source and data set names, in the present order. It should initialise a table with its columns in place and check that every caption equals its column name. It should also read each of the nine properties twice, expecting a column with the matching name and the same object both times, since a getter wired to the wrong field or constant is the likeliest slip in this rewrite.

@@ -2,6 +2,7 @@
  * Maps rows of the Ncts.NctsErrorDetail table to typed objects. NctsErrorDetail is the row entity.
  * NctsErrorDetailDataTable builds those rows through NewRowFromBuilder, reports the same type from
  * GetRowType, and describes how its nine columns map to the source table under the "Ncts" owner.
+ * ColumnNames states each column name once for the getters, the mapping and the captions.
  * Column objects are found by name on first access and then cached in private fields. Create
  * builds a new detail through the owning error response's persistence manager and links it to that
  * response.
@@ -54,17 +55,31 @@
 	[Serializable]
 	[FensaFen.Util.BindingBrowsable(false)]
 	public class NctsErrorDetailDataTable : CYRETIXBusinessObjectDataTable, IRdbTable {
+		/// <summary>
+		/// The only place that spells out the column names. A new column needs a constant and an
+		/// entry in All, which sets the order of the mappings and captions.
+		/// </summary>
+		private static class ColumnNames {
+			public const string NctsErrorDetailID = "NctsErrorDetailID";
+			public const string NctsErrorResponseID = "NctsErrorResponseID";
+			public const string NctsErrorCodeID = "NctsErrorCodeID";
+			public const string NctsRuleConditionID = "NctsRuleConditionID";
+			public const string Type = "Type";
+			public const string Pointer = "Pointer";
+			public const string FormattedError = "FormattedError";
+			public const string Reason = "Reason";
+			public const string OriginalValue = "OriginalValue";
+
+			public static readonly string[] All = {
+				NctsErrorDetailID, NctsErrorResponseID, NctsErrorCodeID, NctsRuleConditionID,
+				Type, Pointer, FormattedError, Reason, OriginalValue
+			};
+		}
+
 		#region DataColumn - public no virtual acceess properties and private column variables.
 
 		public DataColumn NctsErrorDetailIDColumn { 
-			get {
-				// Returns the cached column once it has been found. Otherwise it looks the column
-				// up by name and caches it. If GetColumn returns null, nothing is cached and the
-				// lookup repeats on every read.
-				if (mNctsErrorDetailIDColumn != null) return mNctsErrorDetailIDColumn;
-				mNctsErrorDetailIDColumn = GetColumn("NctsErrorDetailID", true);
-				return mNctsErrorDetailIDColumn;
-			}
+			get { return LookUpColumn(ref mNctsErrorDetailIDColumn, ColumnNames.NctsErrorDetailID); }
 		}
 		private DataColumn mNctsErrorDetailIDColumn;
 
@@ -73,78 +88,42 @@
 		/// "NctsErrorResponseID".
 		/// </summary>
 		public DataColumn NctsErrorResponseIDColumn { 
-			get {
-				if (mNctsErrorResponseIDColumn != null) return mNctsErrorResponseIDColumn;
-				mNctsErrorResponseIDColumn = GetColumn("NctsErrorResponseID", true);
-				return mNctsErrorResponseIDColumn;
-			}
+			get { return LookUpColumn(ref mNctsErrorResponseIDColumn, ColumnNames.NctsErrorResponseID); }
 		}
 		private DataColumn mNctsErrorResponseIDColumn;
 
 		public DataColumn NctsErrorCodeIDColumn { 
-			get {
-				if (mNctsErrorCodeIDColumn != null) return mNctsErrorCodeIDColumn;
-				mNctsErrorCodeIDColumn = GetColumn("NctsErrorCodeID", true);
-				return mNctsErrorCodeIDColumn;
-			}
+			get { return LookUpColumn(ref mNctsErrorCodeIDColumn, ColumnNames.NctsErrorCodeID); }
 		}
 		private DataColumn mNctsErrorCodeIDColumn;
 
 		public DataColumn NctsRuleConditionIDColumn { 
-			get {
-				if (mNctsRuleConditionIDColumn != null) return mNctsRuleConditionIDColumn;
-				mNctsRuleConditionIDColumn = GetColumn("NctsRuleConditionID", true);
-				return mNctsRuleConditionIDColumn;
-			}
+			get { return LookUpColumn(ref mNctsRuleConditionIDColumn, ColumnNames.NctsRuleConditionID); }
 		}
 		private DataColumn mNctsRuleConditionIDColumn;
 
-		/// <summary>
-		/// The column names "Type", "Pointer", "Reason" and the others must match the keys used in
-		/// CreateTableMappingInfo, or the getters and the mapping refer to different columns.
-		/// </summary>
 		public DataColumn TypeColumn { 
-			get {
-				if (mTypeColumn != null) return mTypeColumn;
-				mTypeColumn = GetColumn("Type", true);
-				return mTypeColumn;
-			}
+			get { return LookUpColumn(ref mTypeColumn, ColumnNames.Type); }
 		}
 		private DataColumn mTypeColumn;
 
 		public DataColumn PointerColumn { 
-			get {
-				if (mPointerColumn != null) return mPointerColumn;
-				mPointerColumn = GetColumn("Pointer", true);
-				return mPointerColumn;
-			}
+			get { return LookUpColumn(ref mPointerColumn, ColumnNames.Pointer); }
 		}
 		private DataColumn mPointerColumn;
 
 		public DataColumn FormattedErrorColumn { 
-			get {
-				if (mFormattedErrorColumn != null) return mFormattedErrorColumn;
-				mFormattedErrorColumn = GetColumn("FormattedError", true);
-				return mFormattedErrorColumn;
-			}
+			get { return LookUpColumn(ref mFormattedErrorColumn, ColumnNames.FormattedError); }
 		}
 		private DataColumn mFormattedErrorColumn;
 
 		public DataColumn ReasonColumn { 
-			get {
-				if (mReasonColumn != null) return mReasonColumn;
-				mReasonColumn = GetColumn("Reason", true);
-				return mReasonColumn;
-			}
+			get { return LookUpColumn(ref mReasonColumn, ColumnNames.Reason); }
 		}
 		private DataColumn mReasonColumn;
 
 		public DataColumn OriginalValueColumn { 
-			get {
-				if (mOriginalValueColumn != null) return mOriginalValueColumn;
-				mOriginalValueColumn = GetColumn("OriginalValue", true);
-				return mOriginalValueColumn;
-			}
+			get { return LookUpColumn(ref mOriginalValueColumn, ColumnNames.OriginalValue); }
 		}
 		private DataColumn mOriginalValueColumn;
 
@@ -160,6 +139,15 @@
 		/// </summary>
 		protected NctsErrorDetailDataTable(SerializationInfo pInfo, StreamingContext pContext)
 			: base(pInfo, pContext) { }
+
+		/// <summary>
+		/// Returns the cached column, or finds it by name and caches it. If GetColumn returns null,
+		/// nothing is cached and the lookup repeats on the next read.
+		/// </summary>
+		private DataColumn LookUpColumn(ref DataColumn pCachedColumn, string pColumnName) {
+			if (pCachedColumn == null) pCachedColumn = GetColumn(pColumnName, true);
+			return pCachedColumn;
+		}
 
 		/// <summary>
 		/// See <see cref="FensaFen.Persistence.BaseDataRecordTable{T}.NewRowFromBuilder"/>.
@@ -216,17 +204,11 @@
 			// to the nine added below.
 			tableMapping.Clear();
 
-			// Each mapping pairs a source column with the DataColumn of the same name. A renamed
-			// database column would need both sides changed here and in the matching getter.
-			tableMapping.Add("NctsErrorDetailID", "NctsErrorDetailID");
-			tableMapping.Add("NctsErrorResponseID", "NctsErrorResponseID");
-			tableMapping.Add("NctsErrorCodeID", "NctsErrorCodeID");
-			tableMapping.Add("NctsRuleConditionID", "NctsRuleConditionID");
-			tableMapping.Add("Type", "Type");
-			tableMapping.Add("Pointer", "Pointer");
-			tableMapping.Add("FormattedError", "FormattedError");
-			tableMapping.Add("Reason", "Reason");
-			tableMapping.Add("OriginalValue", "OriginalValue");
+			// Each mapping pairs a source column with the DataColumn of the same name, so one entry
+			// in ColumnNames serves both sides.
+			foreach (string columnName in ColumnNames.All) {
+				tableMapping.Add(columnName, columnName);
+			}
 
 			return mi;
 		}
@@ -243,19 +225,12 @@
 		/// See <see cref="FensaFen.Persistence.BaseEntityTable.InitColumnProperties"/>.
 		/// </summary>
 		public override void InitColumnProperties() {
-			// Runs the base setup first. Each property read below also triggers its lazy lookup,
-			// so each caption is set on the column that the getter finds, and every column must be
-			// present.
+			// Runs the base setup first. Each caption is set on the column found under the same
+			// name that its getter uses, and every column must be present.
 			base.InitColumnProperties();
-NctsErrorDetailIDColumn.Caption = "NctsErrorDetailID";
-NctsErrorResponseIDColumn.Caption = "NctsErrorResponseID";
-NctsErrorCodeIDColumn.Caption = "NctsErrorCodeID";
-NctsRuleConditionIDColumn.Caption = "NctsRuleConditionID";
-TypeColumn.Caption = "Type";
-PointerColumn.Caption = "Pointer";
-FormattedErrorColumn.Caption = "FormattedError";
-ReasonColumn.Caption = "Reason";
-OriginalValueColumn.Caption = "OriginalValue";
+			foreach (string columnName in ColumnNames.All) {
+				GetColumn(columnName, true).Caption = columnName;
+			}
 		}
 	}
 }
